A user can save the report preview locally before sending it, but the reviewed feedback JSON cannot be saved the same way. The session should also offer a local copy of exactly the reviewed feedback. Saving it must send nothing and must keep the review and its idempotency key, so the same feedback can still be sent afterwards. Report export should behave as it does today.

The session's theme for local copies is "niemals automatisch senden": `Export` passes the current `Preview` text to a caller-supplied `save` callback. That callback returns true for written, null for cancelled and false for failed, and a thrown exception counts as failure. The feedback flow has its own reviewed text, `pendingFeedback`, which `FeedbackPreview` exposes as UTF-8, but nothing writes it out. After a case is released, the report `Preview` is often null, because it belongs to the draft and any new input invalidates it. So today `Export` then just sets "Keine gültige Vorschau. Bitte Angaben prüfen." and returns false. The user has no way to keep a record of the feedback that is about to go to the server.

I will not add a flag to `Export`. The two sources have different preconditions and different status texts, and one method doing both would blur which text was written. Instead I move the callback handling, the three-way status and the catch into a private helper that takes the text and the success message. `Export` keeps its null check and its exact texts and calls the helper. The new `ExportFeedback` reads `FeedbackPreview`. If there is no reviewed feedback it reports "Keine geprüfte Rückmeldung. Bitte zuerst prüfen." and returns false without calling `save`. Otherwise it passes the exact reviewed string with its own success text. Reading through `FeedbackPreview` rather than re-serialising `outcome` and `note` guarantees that the saved text is byte for byte what `SendFeedbackAsync` would send. Re-serialising could drift from the reviewed bytes.

`ExportFeedback` must not touch `pendingFeedback`, so the idempotency key and the review survive the export. `ReviewFeedback` and `SendFeedbackAsync` compare against the same bytes, and the later send still succeeds when the inputs are unchanged. Like `Export`, it only overwrites `Status`, which replaces the review hint. That is acceptable because the review remains in place. The comment inside the old `Export` says "the preview text is written". It moves into the helper and becomes "the given text", which stays true for both callers. The window's existing `session.Export(this.save)` call compiles and behaves exactly as before.

Take a released case where `ReviewFeedback("improved", "")` has succeeded, so `FeedbackPreview` contains `"result_revision": 1`. Today the only export is `Export`. With no report draft it returns false with "Keine gültige Vorschau…". With the change, `ExportFeedback(save)` hands that exact JSON to `save`, and if `save` returns true it sets "Geprüfte Rückmeldung unverändert lokal gespeichert. Kein Upload." and returns true. If `save` returns null, it reports "Speichern abgebrochen. Keine Datei geschrieben." and returns false, just as the report export does.

A test should pin down four cases. First, `ExportFeedback` before any review returns false and never invokes `save`. Second, after review the string passed to `save` equals `FeedbackPreview`. Third, `FeedbackPreview` is unchanged afterwards, and a following `SendFeedbackAsync` with the same inputs still reaches the server with the same key. Fourth, a throwing `save` yields the failure text. `Export` status texts should be asserted unchanged as well.

@@ -488,12 +488,17 @@
     public bool Export(Func<string, bool?> save)
     {
         if (Preview is null) { Status = "Keine gültige Vorschau. Bitte Angaben prüfen."; return false; }
+        return WriteLocalCopy(Preview, save, "Vorschau unverändert lokal gespeichert. Kein Upload.");
+    }
+
+    private bool WriteLocalCopy(string text, Func<string, bool?> save, string savedStatus)
+    {
         try
         {
             // The callback reports true for written, null for cancelled and false for failed; only
-            // the preview text is written, and nothing is uploaded.
-            bool? written = save(Preview);
-            Status = written == true ? "Vorschau unverändert lokal gespeichert. Kein Upload."
+            // the given text is written, and nothing is uploaded.
+            bool? written = save(text);
+            Status = written == true ? savedStatus
                 : written == null ? "Speichern abgebrochen. Keine Datei geschrieben."
                 : "Speichern fehlgeschlagen. Anderen Speicherort wählen.";
             return written == true;
@@ -583,6 +588,15 @@
     /// <summary>Bisher geprüfte Rückmeldung verwerfen.</summary>
     public void InvalidateFeedback() => pendingFeedback = null;
 
+    /// <summary>Exakt geprüfte Rückmeldung lokal speichern; sendet nichts, Prüfung und Key bleiben erhalten.</summary>
+    public bool ExportFeedback(Func<string, bool?> save)
+    {
+        // Reads the reviewed bytes as shown, so the file matches what SendFeedbackAsync would send.
+        string? text = FeedbackPreview;
+        if (text is null) { Status = "Keine geprüfte Rückmeldung. Bitte zuerst prüfen."; return false; }
+        return WriteLocalCopy(text, save, "Geprüfte Rückmeldung unverändert lokal gespeichert. Kein Upload.");
+    }
+
     /// <summary>Nur der exakte zuletzt geprüfte Feedback-JSON-Text ist sendefähig; bei unverändertem Text bleibt der Key erhalten.</summary>
     public bool ReviewFeedback(string outcome, string note)
     {
